The battle prompts on the skill menu have fixed English wording in the code: the line shown when a monster's turn starts, the one shown while picking a target, and the one shown after backing out. Changing a word means changing code, and the target prompt says nothing about which skill was picked, although the cards are hidden by then. Let each of the three prompts be reworded per scene in the inspector, with {monster} and {skill} standing for the acting monster's nickname and the picked skill. Scenes that set nothing must show exactly today's texts.

The menu speaks to the player through one Text, monsterName, and writes to it at three moments. SpawnMonsterSkill builds the turn line by joining literals around the nickname, OnClickSkill assigns a constant, and GoBackSelectSkill joins literals again. None of that wording can be reached from outside the code, so a scene that wants a shorter line or another tone cannot have it.

The target prompt is the weakest of the three. Right before it is set, ToggelSkillCanvas(true) hides the cards, and right after it the tooltip is hidden too. The player is left with "Select the target!" and no mention of the skill just picked, even though OnClickSkill receives its name as an argument. A mis-click on a neighbouring card is easy to miss at that point, and this is exactly when a reminder would be useful.

I could simply hard-code a better target text, but that swaps one fixed sentence for another and changes what every existing scene shows. Three public string fields fit better, since this class already exposes its scene references as public fields. Their initial values reproduce the present wording. Unity keeps a field's initial value when an older scene has no saved value for it, and a component created with AddComponent, as the example battle canvas does, gets the same initial values.

For the variable parts I prefer the named placeholders {monster} and {skill} to numbered string.Format slots. Whoever edits the text in the inspector can read them without a key, and a stray brace is harmless, whereas string.Format throws a FormatException on a malformed template in the middle of a battle. Plain Replace calls leave anything they do not recognise as it stands, so a misspelt {mnster} appears on screen and is easy to spot.

The prompts need two pieces of state. The nickname is stored when the turn starts, so OnClickSkill can fill {monster} without reaching into allMonsterOrder, which would give that method a new way to fail on an empty list. GoBackSelectSkill already reads the first entry of allMonsterOrder, so I keep that as its source and refresh the stored nickname from it. The turn player passes that same first entry to SpawnMonsterSkill, so the two should normally agree.

The skill name has a short life. It is set in OnClickSkill, stays available while the go-back text is filled, and is cleared straight afterwards. SpawnMonsterSkill clears it as well, because a turn that ends with an attack need not pass through GoBackSelectSkill after the last click. Without that, a turn prompt containing {skill} would name the previous monster's choice. The consequence is that {skill} is always empty in the turn prompt, which the field's comment has to say.

Replacement order matters in one odd case. Nicknames are probably free text, so a player could call a monster "{skill}". If the nickname went in first, the second replacement would swallow it and the default turn line would read "It's 's turn now!". Filling {skill} first and {monster} second shows such a nickname as typed, which is also what the present concatenation does. A null nickname gives an empty string in both versions, because Replace treats a null replacement as a removal.

Take a monster nicknamed Pip whose player clicks Tackle and then backs out. Today the texts are "It's Pip's turn now! What will Pip do?", "Select the target!" and "Changes your mind? It's Pip's turn now!". With the initial templates the new lines give the same three strings, character for character. If a scene sets the target wording to "Select the target for {skill}!" and the go-back wording to "Dropped {skill}. Back to {monster}!", the player reads "Select the target for Tackle!" and then "Dropped Tackle. Back to Pip!", neither of which the present lines can produce.

An emptied field shows an empty prompt. I leave that alone, since falling back to the default would take away the only way to silence a line on purpose. The comment above the turn text quotes the sentence for Pip as if it were fixed, so it has to say that this holds for the default wording. In GoBackSelectSkill I fetch currentMon before the text instead of after it, so the first entry is looked up once; the highlight check that follows still uses the same variable.

A test should first pin the three default texts in full, because the battle test on this prompt only checks that it starts with "It's Blaze's turn now!". Then it should set custom templates, click a card and expect the skill's name, go back and expect it again, and start another turn with {skill} in the turn wording to see that nothing carries over. A monster nicknamed "{skill}" makes a good last case, as it fails as soon as someone swaps the two replacements.

@@ -4,7 +4,8 @@
  * the player's turn and switches the menu to target selection. GoBackSelectSkill undoes that for
  * the monster at the front of allMonsterOrder. BattleMenuNavigation reads the cards by index
  * through ReturnSkillMenu and ReturnSkillMenuLength, so those indices follow the order in which
- * screenSkillList was built.
+ * screenSkillList was built. The prompts written to monsterName come from turnPrompt, targetPrompt
+ * and goBackPrompt, which can be reworded per scene in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,31 @@
     public GameObject askGoBackPrevMonster;
 
     public Text monsterName;
+
+    private const string MonsterPlaceholder = "{monster}";
+    private const string SkillPlaceholder = "{skill}";
+
+    /// <summary>
+    /// Wording shown when a monster's turn starts. {monster} stands for the nickname of the acting
+    /// monster. No skill is picked at that point, so {skill} comes out empty here.
+    /// </summary>
+    public string turnPrompt = "It's {monster}'s turn now! What will {monster} do?";
+
+    /// <summary>
+    /// Wording shown while a target is picked. {monster} is the acting monster and {skill} is the
+    /// skill that was just clicked.
+    /// </summary>
+    public string targetPrompt = "Select the target!";
+
+    /// <summary>
+    /// Wording shown after backing out of target selection. {monster} is the acting monster and
+    /// {skill} is the skill that was dropped.
+    /// </summary>
+    public string goBackPrompt = "Changes your mind? It's {monster}'s turn now!";
+
+    // Values for the placeholders. They only feed the prompts, never the battle itself.
+    private string actingNickName = "";
+    private string chosenSkillName = "";
 
     private void OnEnable()
     {
@@ -83,8 +109,14 @@
 
         }
 
-        // With a nickname of Pip this reads "It's Pip's turn now! What will Pip do?".
-        monsterName.text = "It's " + nBMonOnScreen.monsterBridge.ThisMonsterData().nickName + "'s turn now! What will "+ nBMonOnScreen.monsterBridge.ThisMonsterData().nickName + " do?";
+        // A turn starts with no skill picked. Clearing the name here keeps the previous monster's
+        // skill out of this monster's prompts.
+        actingNickName = nBMonOnScreen.monsterBridge.ThisMonsterData().nickName;
+        chosenSkillName = "";
+
+        // With the default wording and a nickname of Pip this reads "It's Pip's turn now! What will
+        // Pip do?".
+        monsterName.text = FillPrompt(turnPrompt);
 
         // Turns the acting monster's highlight on only if it has one and it is currently off.
         if(nBMonOnScreen.currentTurnHighlightObject != null && !nBMonOnScreen.currentTurnHighlightObject.activeInHierarchy)
@@ -103,7 +135,9 @@
         askChooseNBmon.SetActive(true);
         // Passing true deactivates every card, so the list is hidden while a target is picked.
         ToggelSkillCanvas(true);
-        monsterName.text = "Select the target!";
+        // The cards are hidden now, so the prompt is where the picked skill can still be named.
+        chosenSkillName = skillName;
+        monsterName.text = FillPrompt(targetPrompt);
         TooltipCanvasManager.instances.HideCanvas();
         ItemBattleManager.instance.ItemBattleInventoryCanvas.SetActive(false);
         AllBattleButtonsScript.instance.DisableAllButtons();
@@ -121,8 +155,11 @@
         BattleTurnManager.instances.triggerHighlightSession = false;
         // Treats the first entry of allMonsterOrder as the acting monster, so that list must be
         // non-empty with the current actor first.
-        monsterName.text = "Changes your mind? It's " + BattleManager.instances.allMonsterOrder[0].monsterBridge.ThisMonsterData().nickName + "'s turn now!";
         var currentMon = BattleManager.instances.allMonsterOrder[0];
+        actingNickName = currentMon.monsterBridge.ThisMonsterData().nickName;
+        // The prompt may still name the dropped skill, so it is forgotten only after the text is set.
+        monsterName.text = FillPrompt(goBackPrompt);
+        chosenSkillName = "";
 
         if(currentMon.currentTurnHighlightObject != null && !currentMon.currentTurnHighlightObject.activeInHierarchy)
         {
@@ -145,6 +182,17 @@
         }
     }
 
+    /// <summary>
+    /// Puts the acting monster's nickname and the picked skill into a prompt. Any other text in
+    /// braces is left as it is.
+    /// </summary>
+    private string FillPrompt(string prompt)
+    {
+        // The skill goes in first. The other way round, a monster nicknamed "{skill}" would have
+        // its nickname replaced by the skill name.
+        return prompt.Replace(SkillPlaceholder, chosenSkillName).Replace(MonsterPlaceholder, actingNickName);
+    }
+
     public void CheckCanGoBackFirstMonster(int currentLoop)
     {
         askGoBackPrevMonster.SetActive(false);
